The dynamic-source settings (dynamic type to where clause) and the display settings (view type to flags, including the auxiliary text) of a pick list each have their storage key spelled out twice, once for reading and once for writing, in separate methods. If a key changes or a setting is added on only one side, that value silently disappears on a save and reload. Each of these settings should have its key stated in a single place that serves both directions. Stored keys, their write order, untrimmed strings and the handling of unreadable enums must stay as they are.

ReadData and WriteData are two hand-kept lists of the same settings. On the reading side a line such as SetFilterField takes GetStringValue under bqkt, and on the writing side SetValue stores GetFilterField under bqkt again. Nothing ties those two mentions together except the care of whoever touches them. The header comment admits as much: a key must change in both methods together or a round trip loses the value.

The failure this invites is a quiet one. If someone changes bqkt only on the writing side, the reader asks for a key that is no longer written. I expect GetStringValue then gives back something empty rather than complaining, though that depends on the container and has to be checked. Either way the compiler has no opinion, and the filter field of a saved pick list is simply gone after a reload.

AuxText shows how far the two lists have already drifted in shape. It is read right after Remark, well ahead of the constant entries, but written between ExtraInfo and Flags, and it takes a comment on each side to reassure the reader that this is harmless. It is harmless today, because both sides use bqop. But a pair that needs two comments to be recognised as a pair is hard to review.

I want one list per group that works in both directions. The dynamic-source run and the display run are the good candidates: they are long, and nearly everything in them is a raw string, an int or an enum held in a private field. So I introduce TransferDynamicSettings and TransferDisplaySettings, each taking a source and a target of which exactly one is given. ReadData passes its source and null, and WriteData passes null and its target. Each setting becomes a single line that names its key and its field.

Underneath sit small helpers that take the field by ref. TransferSetting has one overload for strings and one for ints. With a source it assigns the field from GetStringValue or GetIntValue, and otherwise it calls SetValue with the field. Because the argument keeps its static type of string or int, the SetValue call should bind to the same overload as the present calls, which pass getters of those types.

Enums need their own helper, because the present code is deliberately asymmetric there. Reading assigns only when TryReadEnum succeeds, while writing always calls WriteEnum. TransferEnum keeps exactly that: a failed read leaves the ref field alone. I constrain its type parameter to struct and System.Enum. That should satisfy whatever constraint the base helpers carry, since they already accept several different enum types here, but it is the one thing I would confirm with a build.

I considered a table of entries with a key, a getter delegate and a setter delegate. It would also state each key once, but it needs separate entry types for strings, ints and each enum, or casting, and it makes the write order a matter of how several tables are interleaved. Passing fields by ref is shorter and keeps the sequence readable from top to bottom. Shared key constants would not help enough either, because a setting could still be added on one side and forgotten on the other.

I do not extend this to every setting. Remark, ChangeType, the data types, PyTableName and PyKeyName, as well as Rank, Code, Description and Formula, keep their key in both methods, and HasLoadSubData is a property, which cannot be passed by ref at all. Those runs are short, and the data types sit in a different position on the two sides. The header comment therefore has to say precisely which groups are single-sourced and which still need matching edits, or it would promise too much.

Write order matters more to me than read order. If the target keeps insertion order, a reshuffle would alter the saved output even though every key is still present. So both lists follow the current writing sequence: bqkq and bqkr through bqky for the dynamic group, with bjdq just before bqky, and bqow through bqpc, then bvdv, bvdw, bqrb, bqop and bqxp for the display group. The calls also stand where the old lines stood, so HasLoadSubData still follows the dynamic group.

The one shift is on the reading side: bqop is now fetched after bqrb, near the end, instead of after Remark. For a keyed lookup that makes no difference to the result. It could only show if one of the reads between those two places threw, for example while reading the constant entries, in which case AuxText would still hold its previous value where today it would already be filled. An object left half-read by an exception is not something to rely on, so I accept that.

Take a source where bqkr holds 3, bqkt holds " NAME " with its spaces, and bqkq holds something TryReadEnum rejects. Today SetDynamicOrder stores 3, SetFilterField stores " NAME " untrimmed, and SetDynamicType is never called, so the dynamic type keeps its earlier value. Under the new lines the int overload puts 3 in dynamicOrder, the string overload puts " NAME " in filterField, and TransferEnum leaves dynamicType alone. The outcome is the same for all three.

In the other direction, an object with a display width of 120 and an auxiliary text of "abc" writes 120 under bvdw and "abc" under bqop today, and it does the same through TransferDisplaySettings. A null string is still handed to SetValue as null, since the helper does no normalizing. What changes is the maintenance case: renaming the key on the bvdw line now renames it for reading and writing at once, where today the reader would go on asking for bvdw.

Several comments have to follow. The one above SetDynamicType says ReadData reaches that method when TryReadEnum succeeds, which stops being true once the field is filled directly. The ReadData summary speaks of four enum settings, although the dynamic type, the two data types, the change type, the view type, the column type and the split type alone make more than that, so I word it without a number. The ordering remark in WriteData must drop AuxText. I leave the accessor methods themselves alone, because the data layer and the service generator call getters such as GetDynamicOrder, GetExtSplitType and GetAuxText.

A test should fill every setting of both groups with a distinct value, write it, read it into a fresh SysPickList and compare through the getters; distinct values matter, because they expose two lines that share a key or a field by mistake. It should also record the sequence of keys written for the two groups and hold it fixed. Two smaller cases are worth pinning: a string with surrounding spaces survives unchanged, and reading an unreadable bqkq or bqpc into an object that already has those enums set leaves them as they were.

@@ -2,8 +2,10 @@
  * Holds one pick-list definition as a serializable model: about forty settings, an enum kind, a
  * list of constant entries, and static helpers for working with lists of pick lists and building
  * delimiter text. ReadData fills the object from a keyed IGetData source and WriteData writes the
- * same settings to an ISetData target. Both use one ResourceKeys accessor per setting, so a key
- * must change in both methods together or a round trip loses that value. Entries in constItems are
+ * same settings to an ISetData target. The dynamic settings (DynamicType to WhereClause) and the
+ * display settings (ViewType to Flags) name each key once, in a Transfer method that serves both
+ * directions. Every other setting names its key in both methods, so there a key must change in
+ * both together or a round trip loses that value. Entries in constItems are
  * read and written through SysPickListConst's own ReadData/WriteData, each as a nested data object
  * under a single list key. The split-text and bracket helpers turn the split-type setting into
  * display text.
@@ -258,9 +260,9 @@
         }
 
         /// <summary>
-        /// This is only reached from ReadData when TryReadEnum succeeds. If the stored value cannot
-        /// be read as a PickListDynamicType, the field keeps its previous value, or the enum
-        /// default on a new object.
+        /// ReadData does not come through here, it fills the field through TransferEnum. If the
+        /// stored value cannot be read as a PickListDynamicType, the field keeps its previous
+        /// value, or the enum default on a new object.
         /// </summary>
         internal void SetDynamicType(PickListDynamicType value)
         {
@@ -643,8 +645,8 @@
         /// <summary>
         /// Fills this object from a keyed source in a fixed sequence. The base class is read first,
         /// then each setting, then the constant entries, then the view, column and split settings.
-        /// The four enum settings read through TryReadEnum are assigned only when the read
-        /// succeeds, so a missing or unreadable enum leaves the current value in place.
+        /// Every enum setting is assigned only when TryReadEnum succeeds, here or in TransferEnum,
+        /// so a missing or unreadable enum leaves the current value in place.
         /// </summary>
         internal override void ReadData(IGetData sqoSrc)
         {
@@ -675,23 +677,8 @@
             this.SetCode(sqoSrc.GetStringValue(ResourceKeys.bjbs()));
             this.SetDescription(sqoSrc.GetStringValue(ResourceKeys.bjbt()));
             this.SetFormula(sqoSrc.GetStringValue(ResourceKeys.bjbu()));
-            PickListDynamicType sqbDynamicType;
-            if ( base.TryReadEnum(sqoSrc,ResourceKeys.bqkq(), out sqbDynamicType) )
-            {
-                this.SetDynamicType(sqbDynamicType);
-            }
-            this.SetDynamicOrder(sqoSrc.GetIntValue(ResourceKeys.bqkr()));
-            this.SetFilterField(sqoSrc.GetStringValue(ResourceKeys.bqkt()));
-            this.SetFilterValue(sqoSrc.GetStringValue(ResourceKeys.bqku()));
-            this.SetSortField(sqoSrc.GetStringValue(ResourceKeys.bqkv()));
-            this.SetGroupField(sqoSrc.GetStringValue(ResourceKeys.bqkw()));
-            this.SetValueField(sqoSrc.GetStringValue(ResourceKeys.bqkx()));
-            this.SetTextField(sqoSrc.GetStringValue(ResourceKeys.bqkz()));
-            this.SetParentField(sqoSrc.GetStringValue(ResourceKeys.bqla()));
-            this.SetKeyField(sqoSrc.GetStringValue(ResourceKeys.bqlb()));
-            this.SetExtraField(sqoSrc.GetStringValue(ResourceKeys.bqlc()));
-            this.SetTableName(sqoSrc.GetStringValue(ResourceKeys.bjdq()));
-            this.SetWhereClause(sqoSrc.GetStringValue(ResourceKeys.bqky()));
+            // DynamicType to WhereClause. These are stored raw as well.
+            TransferDynamicSettings(sqoSrc, null);
             // HasLoadSubData is stored as an int read from the source. Any integer is accepted,
             // not only the 0/1 its summary mentions.
             this.HasLoadSubData = sqoSrc.GetIntValue(ResourceKeys.bvdt());
@@ -711,10 +698,6 @@
                 this.SetSecondaryDataType(sqbSecondaryDataType);
             }
             this.SetRemark(sqoSrc.GetStringValue(ResourceKeys.bahc()));
-            // AuxText is read here, next to Remark. In WriteData it is written near the end, after
-            // ExtraInfo. Order within the keyed container does not change which key a value lands
-            // under.
-            this.SetAuxText(sqoSrc.GetStringValue(ResourceKeys.bqop()));
             DataChangeType sqbChangeType;
             if ( base.TryReadEnum(sqoSrc,ResourceKeys.bjcw(), out sqbChangeType) )
             {
@@ -737,31 +720,8 @@
                 constItems.Add(sqoSqlListObject);
             }
             
-            PickListViewType sqbViewType;
-            if ( base.TryReadEnum(sqoSrc,ResourceKeys.bqow(), out sqbViewType) )
-            {
-                this.SetViewType(sqbViewType);
-            }
-            PickListExtTextColumnType sqbExtTextColumnType;
-            if ( base.TryReadEnum(sqoSrc,ResourceKeys.bqox(), out sqbExtTextColumnType) )
-            {
-                this.SetExtTextColumnType(sqbExtTextColumnType);
-            }
-            this.SetExtStartText(sqoSrc.GetStringValue(ResourceKeys.bqoy()));
-            this.SetExtEndText(sqoSrc.GetStringValue(ResourceKeys.bqoz()));
-            this.SetExtPrefix(sqoSrc.GetStringValue(ResourceKeys.bqpa()));
-            this.SetExtSuffix(sqoSrc.GetStringValue(ResourceKeys.bqpb()));
-            PickListExtTextColumnSplitType sqbSplitType;
-            if ( base.TryReadEnum(sqoSrc,ResourceKeys.bqpc(), out sqbSplitType) )
-            {
-                this.SetExtSplitType(sqbSplitType);
-            }
-            // CustomText, DisplayWidth, ExtraInfo and Flags are read last. Each uses the same key
-            // that WriteData writes it under.
-            this.SetCustomText(sqoSrc.GetStringValue(ResourceKeys.bvdv()));
-            this.SetDisplayWidth(sqoSrc.GetIntValue(ResourceKeys.bvdw()));
-            this.SetExtraInfo(sqoSrc.GetStringValue(ResourceKeys.bqrb()));
-            this.SetFlags(sqoSrc.GetIntValue(ResourceKeys.bqxp()));
+            // ViewType to Flags, AuxText included.
+            TransferDisplaySettings(sqoSrc, null);
         }
 
         /// <summary>
@@ -784,26 +744,14 @@
             sqoSrc.SetValue(ResourceKeys.bvdr(), this.IsReadOnly);
             sqoSrc.SetValue(ResourceKeys.bvds(), this.Caption);
             sqoSrc.SetValue(ResourceKeys.ailu(), this.Alias);
-            // Method-backed values are written through their getters. The key order here mirrors
-            // ReadData except for the data types, PyTableName/PyKeyName and AuxText, which appear
-            // in a different position.
+            // Method-backed values outside the Transfer methods are written through their getters.
+            // The key order here mirrors ReadData except for the data types and
+            // PyTableName/PyKeyName, which appear in a different position.
             sqoSrc.SetValue(ResourceKeys.bjbq(), this.GetRank());
             sqoSrc.SetValue(ResourceKeys.bjbs(), this.GetCode());
             sqoSrc.SetValue(ResourceKeys.bjbt(), this.GetDescription());
             sqoSrc.SetValue(ResourceKeys.bjbu(), this.GetFormula());
-            base.WriteEnum(sqoSrc, ResourceKeys.bqkq(), this.GetDynamicType());
-            sqoSrc.SetValue(ResourceKeys.bqkr(), this.GetDynamicOrder());
-            sqoSrc.SetValue(ResourceKeys.bqkt(), this.GetFilterField());
-            sqoSrc.SetValue(ResourceKeys.bqku(), this.GetFilterValue());
-            sqoSrc.SetValue(ResourceKeys.bqkv(), this.GetSortField());
-            sqoSrc.SetValue(ResourceKeys.bqkw(), this.GetGroupField());
-            sqoSrc.SetValue(ResourceKeys.bqkx(), this.GetValueField());
-            sqoSrc.SetValue(ResourceKeys.bqkz(), this.GetTextField());
-            sqoSrc.SetValue(ResourceKeys.bqla(), this.GetParentField());
-            sqoSrc.SetValue(ResourceKeys.bqlb(), this.GetKeyField());
-            sqoSrc.SetValue(ResourceKeys.bqlc(), this.GetExtraField());
-            sqoSrc.SetValue(ResourceKeys.bjdq(), this.GetTableName());
-            sqoSrc.SetValue(ResourceKeys.bqky(), this.GetWhereClause());
+            TransferDynamicSettings(null, sqoSrc);
             sqoSrc.SetValue(ResourceKeys.bvdt(), this.HasLoadSubData);
             base.WriteEnum(sqoSrc, ResourceKeys.bqks(), this.GetPrimaryDataType());
             base.WriteEnum(sqoSrc, ResourceKeys.bqpd(), this.GetSecondaryDataType());
@@ -824,21 +772,88 @@
                 sqbListISetData.Add(sqoISetData);
             }
             sqoSrc.SetISetListDataValue(ResourceKeys.bvdu(), sqbListISetData);
-            base.WriteEnum(sqoSrc, ResourceKeys.bqow(), this.GetViewType());
-            base.WriteEnum(sqoSrc, ResourceKeys.bqox(), this.GetExtTextColumnType());
-            sqoSrc.SetValue(ResourceKeys.bqoy(), this.GetExtStartText());
-            sqoSrc.SetValue(ResourceKeys.bqoz(), this.GetExtEndText());
-            sqoSrc.SetValue(ResourceKeys.bqpa(), this.GetExtPrefix());
-            sqoSrc.SetValue(ResourceKeys.bqpb(), this.GetExtSuffix());
-            base.WriteEnum(sqoSrc, ResourceKeys.bqpc(), this.GetExtSplitType());
-            sqoSrc.SetValue(ResourceKeys.bvdv(), this.GetCustomText());
-            sqoSrc.SetValue(ResourceKeys.bvdw(), this.GetDisplayWidth());
-            sqoSrc.SetValue(ResourceKeys.bqrb(), this.GetExtraInfo());
-            // AuxText is written under bqop, the key ReadData reads it from, even though its
-            // position in this sequence differs.
-            sqoSrc.SetValue(ResourceKeys.bqop(), this.GetAuxText());
-            sqoSrc.SetValue(ResourceKeys.bqxp(), this.GetFlags());
+            TransferDisplaySettings(null, sqoSrc);
         
+        }
+
+        /// <summary>
+        /// Moves DynamicType to WhereClause in one direction. Exactly one container is given:
+        /// sqoFrom fills the fields, sqoTo receives them. The line order is the order in which the
+        /// keys are written.
+        /// </summary>
+        private void TransferDynamicSettings(IGetData sqoFrom, ISetData sqoTo)
+        {
+            TransferEnum(sqoFrom, sqoTo, ResourceKeys.bqkq(), ref dynamicType);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqkr(), ref dynamicOrder);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqkt(), ref filterField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqku(), ref filterValue);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqkv(), ref sortField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqkw(), ref groupField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqkx(), ref valueField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqkz(), ref textField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqla(), ref parentField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqlb(), ref keyField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqlc(), ref extraField);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bjdq(), ref tableName);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqky(), ref whereClause);
+        }
+
+        /// <summary>
+        /// Moves ViewType to Flags, under the same rules as TransferDynamicSettings.
+        /// </summary>
+        private void TransferDisplaySettings(IGetData sqoFrom, ISetData sqoTo)
+        {
+            TransferEnum(sqoFrom, sqoTo, ResourceKeys.bqow(), ref viewType);
+            TransferEnum(sqoFrom, sqoTo, ResourceKeys.bqox(), ref extTextColumnType);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqoy(), ref extStartText);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqoz(), ref extEndText);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqpa(), ref extPrefix);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqpb(), ref extSuffix);
+            TransferEnum(sqoFrom, sqoTo, ResourceKeys.bqpc(), ref extSplitType);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bvdv(), ref customText);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bvdw(), ref displayWidth);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqrb(), ref extraInfo);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqop(), ref auxText);
+            TransferSetting(sqoFrom, sqoTo, ResourceKeys.bqxp(), ref flags);
+        }
+
+        /// <summary>
+        /// Reads the field from sqoFrom if it is given, otherwise writes the field to sqoTo. The
+        /// value is taken as it is, with no normalization in either direction.
+        /// </summary>
+        private static void TransferSetting(IGetData sqoFrom, ISetData sqoTo, string key, ref string field)
+        {
+            if ( sqoFrom != null )
+                field = sqoFrom.GetStringValue(key);
+            else
+                sqoTo.SetValue(key, field);
+        }
+
+        private static void TransferSetting(IGetData sqoFrom, ISetData sqoTo, string key, ref int field)
+        {
+            if ( sqoFrom != null )
+                field = sqoFrom.GetIntValue(key);
+            else
+                sqoTo.SetValue(key, field);
+        }
+
+        /// <summary>
+        /// The enum counterpart of TransferSetting. Writing always happens, but a value that
+        /// TryReadEnum cannot read leaves the field as it was.
+        /// </summary>
+        private void TransferEnum<TEnum>(IGetData sqoFrom, ISetData sqoTo, string key, ref TEnum field)
+            where TEnum : struct, System.Enum
+        {
+            if ( sqoFrom == null )
+            {
+                base.WriteEnum(sqoTo, key, field);
+                return;
+            }
+            TEnum sqbValue;
+            if ( base.TryReadEnum(sqoFrom, key, out sqbValue) )
+            {
+                field = sqbValue;
+            }
         }
 
         /// <summary>
